The client handshake in `SslSocketStream` repeats its cleanup at every failure exit. Each exit lists by hand the native handles allocated so far, then logs and throws, and the certificate and key steps each free their parsed object in two places. Whoever adds or reorders a step must get every one of those lists right, and a slip means a leak or a double free in native code. Please make the ownership of these handles obvious and state the cleanup once. Log texts, exception type and what gets freed in each case must stay as they are.

`HandShake` acquires native resources one after another: a socket BIO, an SSL context, a parsed certificate, a parsed RSA key and an SSL object. It can fail at six points, and each one carries its own copy of the ending: write an error, free what exists so far, throw a new `OpenSslException`. The copies differ because the set of live handles differs, so the knowledge of who owns what is spread over six blocks.

Written out, the lists are these. With no BIO there is nothing to free. With no context, the BIO goes. When the certificate is refused, the X509 object, the context and the BIO go; when the key is refused, the RSA object, the context and the BIO go. With no SSL object, the context and the BIO go. When the handshake fails, the SSL object and the context go but not the BIO, because `SSL_set_bio` has handed the BIO over. I find these lists correct today, so this is not a bug fix. The weakness is that correctness depends on six hand-kept lists agreeing with the allocation order.

The certificate and the key add a second kind of repetition. `X509_free` is called once inside the failure branch and once after it, and `RSA_free` follows the same pattern. The context keeps its own reference when it accepts either object, so the local reference is finished with as soon as the call returns, whatever the result. Freeing it once, straight after the call and before looking at the outcome, expresses that better than two frees on two paths.

So I want two small methods, `UseCertificate` and `UsePrivateKey`. Each takes the context and the PEM bytes, reads them through an in-memory BIO, offers the parsed object to the context, frees the local reference and returns whether the context accepted it. The X509 and RSA pointers then never enter `HandShake`, which is left with only three handles to care about: SSL object, context and socket BIO.

I considered folding those two into one method that takes delegates for the parse, use and free steps. The bodies do look alike, but the native calls are different functions with `out` parameters, and I would need to declare delegate types just to pass them. That costs more reading than it saves, so two plain methods it is.

For the three remaining handles, one method frees whichever are non-zero, in the order SSL object, context, BIO. That matches the relative order in every existing branch: context before BIO where both are freed, SSL object before context after a failed handshake. `Close` also frees an SSL object and then a context, so it can use the same method with `IntPtr.Zero` for the BIO. Its `SSL_shutdown` call stays in front, and the fields are still zeroed afterwards.

For this to work, a local must be `IntPtr.Zero` whenever `HandShake` does not own the thing it refers to. I therefore declare `sslPtr` and `ctxPointer` as zero at the top, next to the BIO, instead of where they are first needed. The subtle case is the BIO after `SSL_set_bio`. From that point the SSL object owns it, and freeing it separately would be a double free. Setting `bioPtr` to zero right after the hand-over records the transfer in the code itself, and the failure exit that follows can pass the same three variables as all the others.

The obvious alternative is to wrap the whole body in a try block with a catch that frees and rethrows. It would be shorter, and it would also cover a managed exception, such as one raised while reading the socket's handle. But the exception object would then be built before the native frees run, whereas today it is built after them. `OpenSslException` takes no arguments here, so it probably picks up its details from the library's error state when it is constructed. I would rather keep that sequence than reason about whether a free can disturb it.

Instead, `HandShakeFailed` takes the message and the three handles, logs, frees, and returns a new `OpenSslException` for the caller to throw. Returning it rather than throwing inside keeps a `throw` statement visible at each exit, so both the compiler and a reader can see that control does not continue. It also means the throw still happens in `HandShake`, so the stack trace starts there as it does now.

Take a PEM key that cannot be parsed, with a good certificate. Today `SSL_CTX_use_RSAPrivateKey` returns something other than 1, the branch frees the RSA pointer, the context and the BIO, logs "WARNING: Could not load RootPrivateKey" and throws. In the new form `UsePrivateKey` frees the RSA pointer and returns false, and `HandShakeFailed` receives a zero SSL pointer, a live context and a live BIO. It logs the same text, skips the first handle, frees the other two and hands back the same exception type.

Now take a handshake where `SSL_do_handshake` returns -1. Today the error text is formatted from `SSL_get_error` with that -1, the SSL object and the context are freed, and the BIO is left to `SSL_free`. In the new form the text is still formatted while the SSL object is alive, because the argument is evaluated before `HandShakeFailed` runs. The handles passed are a live SSL object, a live context and a zero BIO, so exactly the same two are freed explicitly.

One internal sequence does shift. In the certificate and key branches the log line is currently written after all the frees; it will now come after the parsed object is freed but before the context and BIO are. The other branches already log first. The text is a constant in both cases and the exception is still constructed last, so a caller notices nothing. `Loger.WriteError` will be called from the helper instead of from `HandShake`; if it records the calling method, which still has to be checked, that name would change in the log.

The public surface does not move. `AppleSocket` builds the stream from a socket and two callbacks, then authenticates with the pair record's root certificate and root private key; both calls compile and behave as before. The new methods are private, and the comment at the top of `HandShake` that speaks of each failure path freeing things for itself has to describe the shared route instead.

A test should pin down the failure exits, since success hardly changes. Against a connected loopback socket, a garbage certificate, and separately a valid certificate with a garbage key, should each raise `OpenSslException` and log their own warning. A peer that closes at once should raise it from the handshake. In each case the socket object should still be open on our side afterwards, since the BIO is created with `BIO_NOCLOSE`. Running the last case many times in one process is a cheap way to expose a double free, should someone later drop the line that zeroes `bioPtr`.

@@ -76,12 +76,32 @@
             if (this.ssl != IntPtr.Zero)
             {
                 Native.SSL_shutdown(this.ssl);
-                Native.SSL_free(this.ssl);
-                Native.SSL_CTX_free(this.ssl_ctx);
+                FreeHandles(this.ssl, this.ssl_ctx, IntPtr.Zero);
                 this.ssl = IntPtr.Zero;
                 this.ssl_ctx = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Frees the SSL object, the context and the socket BIO, in that order, skipping any that
+        /// is IntPtr.Zero. A BIO may be passed only while no SSL object owns it.
+        /// </summary>
+        static void FreeHandles(IntPtr sslPtr, IntPtr ctxPointer, IntPtr bioPtr)
+        {
+            if (sslPtr != IntPtr.Zero)
+            {
+                Native.SSL_free(sslPtr);
+            }
+            if (ctxPointer != IntPtr.Zero)
+            {
+                Native.SSL_CTX_free(ctxPointer);
+            }
+            if (bioPtr != IntPtr.Zero)
+            {
+                Native.BIO_free(bioPtr);
+            }
+        }
+
         public void AuthenticateAsClient(string targetHost, X509CertificateCollection clientCertificates, SslProtocols enabledSslProtocols, bool checkCertificateRevocation)
         {
             // Only the first certificate is used. It must be an X509Certificate2 whose private key
@@ -108,66 +128,37 @@
         void HandShake(IntPtr method, byte[] certPEMData, byte[] privatePEMData)
         {
             // Resources are allocated in order: socket BIO, context, certificate, key, SSL object.
-            // Each failure path frees whatever has been allocated so far before throwing
-            // OpenSslException.
+            // Each of the three locals below is IntPtr.Zero whenever this method does not own the
+            // handle, so every failure path can pass all of them to HandShakeFailed.
+            IntPtr sslPtr = IntPtr.Zero;
+            IntPtr ctxPointer = IntPtr.Zero;
             IntPtr bioPtr = Native.BIO_new(Native.BIO_s_socket());
             if (bioPtr == IntPtr.Zero)
             {
-                Loger.WriteError("ERROR: Could not create SSL bio.");
-                throw new OpenSslException();
+                throw HandShakeFailed("ERROR: Could not create SSL bio.", sslPtr, ctxPointer, bioPtr);
             }
             // BIO_NOCLOSE stops the BIO from closing the socket handle when it is freed, because
             // the Socket object still owns that handle.
             Native.BIO_set_fd(bioPtr, this.socket.Handle.ToInt32(), Native.BIO_NOCLOSE);
-            IntPtr ctxPointer = Native.SSL_CTX_new(method);
+            ctxPointer = Native.SSL_CTX_new(method);
             if (ctxPointer == IntPtr.Zero)
             {
-                Loger.WriteError("ERROR: Could not create SSL context.");
-                Native.BIO_free(bioPtr);
-                throw new OpenSslException();
-            }
-
-            IntPtr sslPtr = IntPtr.Zero;
-            IntPtr x509Ptr;
-            // The certificate is parsed from an in-memory BIO, which is freed as soon as the X509
-            // object exists.
-            IntPtr bio = Native.BIO_new_mem_buf(certPEMData, certPEMData.Length);
-            Native.PEM_read_bio_X509(bio, out x509Ptr, null, IntPtr.Zero);
-            Native.BIO_free(bio);
-
-            if (Native.SSL_CTX_use_certificate(ctxPointer, x509Ptr) != 1)
-            {
-                Native.X509_free(x509Ptr);
-                Native.SSL_CTX_free(ctxPointer);
-                Native.BIO_free(bioPtr);
-                Loger.WriteError("WARNING: Could not load RootCertificate");
-                throw new OpenSslException();
-            }
-            // The context keeps its own reference to the certificate, so the local reference can
-            // be freed here; the key is handled the same way below.
-            Native.X509_free(x509Ptr);
-            IntPtr evpPrivateKey;
-            IntPtr keyBio = Native.BIO_new_mem_buf(privatePEMData, privatePEMData.Length);
-            Native.PEM_read_bio_RSAPrivateKey(keyBio, out evpPrivateKey, null, IntPtr.Zero);
-            Native.BIO_free(keyBio);
-            if (Native.SSL_CTX_use_RSAPrivateKey(ctxPointer, evpPrivateKey) != 1)
-            {
-                Native.RSA_free(evpPrivateKey);
-                Native.SSL_CTX_free(ctxPointer);
-                Native.BIO_free(bioPtr);
-                Loger.WriteError("WARNING: Could not load RootPrivateKey");
-                throw new OpenSslException();
-            }
-
-            Native.RSA_free(evpPrivateKey);
+                throw HandShakeFailed("ERROR: Could not create SSL context.", sslPtr, ctxPointer, bioPtr);
+            }
+
+            if (!UseCertificate(ctxPointer, certPEMData))
+            {
+                throw HandShakeFailed("WARNING: Could not load RootCertificate", sslPtr, ctxPointer, bioPtr);
+            }
+            if (!UsePrivateKey(ctxPointer, privatePEMData))
+            {
+                throw HandShakeFailed("WARNING: Could not load RootPrivateKey", sslPtr, ctxPointer, bioPtr);
+            }
 
             sslPtr = Native.SSL_new(ctxPointer);
             if (sslPtr == IntPtr.Zero)
             {
-                Loger.WriteError("ERROR: Could not create SSL object");
-                Native.SSL_CTX_free(ctxPointer);
-                Native.BIO_free(bioPtr);
-                throw new OpenSslException();
+                throw HandShakeFailed("ERROR: Could not create SSL object", sslPtr, ctxPointer, bioPtr);
             }
 
             // Client mode is set before the BIO is attached. SSL_set_bio gives ownership of the
@@ -176,13 +167,12 @@
             Native.SSL_set_connect_state(sslPtr);
             Native.SSL_set_verify(sslPtr, 0, this.vertyCertCallback);
             Native.SSL_set_bio(sslPtr, bioPtr, bioPtr);
+            // SSL_free releases the BIO from here on; zeroing the local prevents a double free.
+            bioPtr = IntPtr.Zero;
             int connectResult = Native.SSL_do_handshake(sslPtr);
             if (connectResult != 1)
             {
-                Loger.WriteError(string.Format("ERROR in SSL_do_handshake: {0}", Native.errorstring(Native.SSL_get_error(sslPtr, connectResult))));
-                Native.SSL_free(sslPtr);
-                Native.SSL_CTX_free(ctxPointer);
-                throw new OpenSslException();
+                throw HandShakeFailed(string.Format("ERROR in SSL_do_handshake: {0}", Native.errorstring(Native.SSL_get_error(sslPtr, connectResult))), sslPtr, ctxPointer, bioPtr);
             }
 
 
@@ -191,6 +181,48 @@
             this.ssl = sslPtr;
             this.ssl_ctx = ctxPointer;
             Loger.WriteLine(string.Format("SSL mode enabled, cipher: {0}", Native.SSL_get_cipher(sslPtr)), ZALRELIN.Common.LogLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Parses the PEM certificate from an in-memory BIO and gives it to the context. The context
+        /// keeps its own reference, so the local one is freed whether or not it was accepted.
+        /// </summary>
+        static bool UseCertificate(IntPtr ctxPointer, byte[] certPEMData)
+        {
+            IntPtr x509Ptr;
+            IntPtr bio = Native.BIO_new_mem_buf(certPEMData, certPEMData.Length);
+            Native.PEM_read_bio_X509(bio, out x509Ptr, null, IntPtr.Zero);
+            Native.BIO_free(bio);
+
+            bool accepted = Native.SSL_CTX_use_certificate(ctxPointer, x509Ptr) == 1;
+            Native.X509_free(x509Ptr);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Does for the PEM RSA private key what UseCertificate does for the certificate.
+        /// </summary>
+        static bool UsePrivateKey(IntPtr ctxPointer, byte[] privatePEMData)
+        {
+            IntPtr evpPrivateKey;
+            IntPtr keyBio = Native.BIO_new_mem_buf(privatePEMData, privatePEMData.Length);
+            Native.PEM_read_bio_RSAPrivateKey(keyBio, out evpPrivateKey, null, IntPtr.Zero);
+            Native.BIO_free(keyBio);
+
+            bool accepted = Native.SSL_CTX_use_RSAPrivateKey(ctxPointer, evpPrivateKey) == 1;
+            Native.RSA_free(evpPrivateKey);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Logs the message, frees the handles and returns the exception for the caller to throw.
+        /// The exception is created last, after the native frees.
+        /// </summary>
+        static OpenSslException HandShakeFailed(string message, IntPtr sslPtr, IntPtr ctxPointer, IntPtr bioPtr)
+        {
+            Loger.WriteError(message);
+            FreeHandles(sslPtr, ctxPointer, bioPtr);
+            return new OpenSslException();
         }
 
         int ssl_verify_callback(int ok, IntPtr x509_store_ctx)
